The x axis tick marks are sparse and stop short. Between two neighbouring labels there is only ever one minor tick, in the middle, and the number cannot be changed. No minor ticks appear before the first label or after the last one, so the ends of the axis look bare. A lone label gets none at all, which is expected. Callers should be able to ask for several evenly spaced minor ticks per gap, with today's single tick as the default. Minor ticks should also carry on past the outer labels to the edges of the plot.

Today DrawTicks walks the label list under AxisDescriptor.ItsAxisDescriptorListLock. For each element it draws a major tick at the x that DrawingCalculator.XFor gives. When a previous x is known, it also draws exactly one minor tick at the midpoint of the two. The comment above previousX states the gap plainly: the first label gets no minor tick before it. Nothing gets one after the last label either, because a minor tick is only ever drawn between a pair. The count of one per gap is hard-coded as the division by 2.

Take labels at x 100 and 160 on a plot 400 wide. The current code draws majors at 100 and 160 and one minor at 130. Everything from 160 to 400 is empty, and so is everything left of 100 down to the margin. On a chart where labels are sparse compared with the width, most of the axis has no ticks.

I want two things, and both serve one goal: the minor x ticks should mark a regular grid across the whole axis. First, the number of minor ticks per gap should be configurable. The existing three-argument constructor must keep its behaviour, so it chains to a new four-argument constructor with a count of 1. Counts below 1 are clamped to 1 with Math.Max rather than thrown on, because zero subdivisions would turn the step arithmetic below into a gap split into one part and carry nothing useful. Math needs a using System, which the file does not have yet. Second, after the walk, the minor ticks should continue outward from the first and last labels. They use the spacing of the nearest gap and stop at the plot edges.

Inside the loop the change stays local. I keep previousX with NaN meaning "no label yet", but move its declaration out of the lock so the extension can read it afterwards. Beside it I add firstX, firstStep and lastStep, all starting as NaN. Each gap gives a step of (x - previousX) / parts, where parts is the count plus one. The minor ticks are drawn at previousX + k * step for k from 1 to parts - 1. The first step seen is kept as firstStep, and the latest stays in lastStep. For 100 and 160 with the default count, parts is 2, the step is 30 and the one minor lands at 130 as before. With a count of 2 the step is 20 and minors land at 120 and 140.

The outward part goes in its own private method. It takes a starting x and a signed step and walks k = 1, 2, and so on. It stops as soon as x falls below DrawingCalculator.LEFT_MARGIN or above size.Width. The left bound is the margin the y ticks are already drawn from, so it is probably where the plot area begins. Each k that is a multiple of parts is skipped, because that spot is where another label would stand, and a minor tick there would look like a missing major. With the default count and labels at 100 and 160, the right side gets ticks at 190, 250, 310 and 370, while 220, 280 and 340 are skipped. The left side gets 70, skips 40, and gets 10 if the margin is at or below 10.

The extension is drawn outside the lock, since it only needs the numbers already copied out. The major and interior minor ticks stay inside the lock, as before. I considered collecting all label positions into a list and drawing everything after releasing the lock. That would change more than this feature needs, so the loop keeps its shape.

Termination is the edge case I care most about. If the labels are not strictly increasing, or two share a time, a step can be zero or negative. Walking outward with a zero step would never reach an edge, and a negative step would turn back across the labels. The same is true of NaN, because every comparison with NaN is false and the break would never trigger. So each side is only extended when its step is at least MIN_MINOR_X_TICK_SPACING, one pixel. NaN fails that test, so a single label, where both steps stay NaN, gets no extension. That matches the current rule that a single label gets no minor ticks. A reversed first gap gives a negative firstStep, which also fails, so the walk never heads back into the labels. An infinite step passes the test, but its first x is already beyond the width, so the loop breaks at once. With the step bounded below by one pixel, the walk always ends within width divided by step iterations.

The doc comments must follow the behaviour. The summary on GetBitmap says "a minor one between two labels" and now has to describe the subdivided gaps and the carried-on ticks. The NaN comment in DrawTicks must drop its claim that the first label gets nothing before it. The worked example comment gains the two-tick case. The y tick loop and its comments stay exactly as they are.

A test should pin the default case to the old interior ticks. Two labels must still give a single minor at the midpoint between them. Past the outer labels, only the non-label positions inside [LEFT_MARGIN, width] should get minor ticks. A count of 2 should give two interior ticks per gap. Counts of 0 and below should behave like 1. One label should give a major tick and no minors. Duplicate or descending label times should still draw and return rather than hang. A step just under one pixel should produce interior ticks but no extension.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -18,24 +19,41 @@
         /// </summary>
         private const double MAJOR_Y_TICK_PIXEL_HEIGHT = 50;
         private const double MINOR_X_TICK_PIXEL_HEIGHT = 5;
+        /// <summary>
+        /// Minor x ticks are only carried on past the outer labels when their spacing is at least this.
+        /// </summary>
+        private const double MIN_MINOR_X_TICK_SPACING = 1;
         private const double MINOR_Y_TICK_PIXEL_HEIGHT = 10;
         private readonly AxesGenerator _axesGenerator;
         private BitmapSource _gridTickBitmapSource;
         private readonly Pen _majorTickPen;
         private readonly Pen _minorTickPen;
+        private readonly int _minorXTicksPerInterval;
 
         /// <summary>
-        /// Hands the presenter the axes whose ticks it draws, and its pens.
+        /// Hands the presenter the axes whose ticks it draws, and its pens. Each gap between two
+        /// labels gets one minor x tick.
         /// </summary>
         public TickPresenter(AxesGenerator axesGenerator, Pen majorTickPen, Pen minorTickPen)
+            : this(axesGenerator, majorTickPen, minorTickPen, 1)
+        {
+        }
+
+        /// <summary>
+        /// Hands the presenter the axes whose ticks it draws, its pens, and how many minor x ticks
+        /// split each gap between two labels into equal parts. Counts below 1 are taken as 1.
+        /// </summary>
+        public TickPresenter(AxesGenerator axesGenerator, Pen majorTickPen, Pen minorTickPen, int minorXTicksPerInterval)
         {
             _axesGenerator = axesGenerator;
             _majorTickPen = majorTickPen;
             _minorTickPen = minorTickPen;
+            _minorXTicksPerInterval = Math.Max(1, minorXTicksPerInterval);
         }
 
         /// <summary>
-        /// The ticks: on the x axis a major one at each label's time and a minor one between two labels;
+        /// The ticks: on the x axis a major one at each label's time and minor ones splitting each gap
+        /// between two labels evenly, carried on past the first and last labels to the plot's edges;
         /// on the y axis a minor one every MINOR_Y_TICK_PIXEL_HEIGHT pixels, major every MAJOR_Y_TICK_PIXEL_HEIGHT.
         /// </summary>
         public override BitmapSource GetBitmap(Size size)
@@ -57,25 +75,52 @@
             // Without a time range or a label list, only the y ticks are drawn.
             if (xAxis != null && xAxis.ItsTimeDescriptor != null && xAxis.ItsAxisDescriptorList != null)
             {
+                // NaN means not known yet. A single label leaves both steps NaN and gets no minor
+                // ticks at all, having no gap to space them by.
+                int parts = _minorXTicksPerInterval + 1;
+                double previousX = double.NaN;
+                double firstX = double.NaN;
+                double firstStep = double.NaN;
+                double lastStep = double.NaN;
                 // XAxisPresenter and YAxisPresenter take the same static lock, and it is held for
                 // the whole walk of the list.
                 lock (AxisDescriptor.ItsAxisDescriptorListLock)
                 {
-                    // NaN means no label yet. So the first label gets no minor tick before it, and
-                    // a single label gets none at all.
-                    double previousX = double.NaN;
                     foreach (AxisDescriptorElement element in xAxis.ItsAxisDescriptorList)
                     {
                         double x = DrawingCalculator.XFor(xAxis, element.ItsCenterTime, size.Width);
                         context.DrawLine(_majorTickPen, new Point(x, size.Height), new Point(x, size.Height - MAJOR_X_TICK_PIXEL_HEIGHT));
-                        if (!double.IsNaN(previousX))
+                        if (double.IsNaN(previousX))
                         {
-                            // Labels at x 100 and 160 give a minor tick at 130.
-                            double middle = (previousX + x) / 2;
-                            context.DrawLine(_minorTickPen, new Point(middle, size.Height), new Point(middle, size.Height - MINOR_X_TICK_PIXEL_HEIGHT));
+                            firstX = x;
+                        }
+                        else
+                        {
+                            // Labels at x 100 and 160 give a minor tick at 130 with one tick per gap,
+                            // and ticks at 120 and 140 with two.
+                            lastStep = (x - previousX) / parts;
+                            if (double.IsNaN(firstStep))
+                            {
+                                firstStep = lastStep;
+                            }
+                            for (int k = 1; k < parts; k++)
+                            {
+                                double minorX = previousX + k * lastStep;
+                                context.DrawLine(_minorTickPen, new Point(minorX, size.Height), new Point(minorX, size.Height - MINOR_X_TICK_PIXEL_HEIGHT));
+                            }
                         }
                         previousX = x;
                     }
+                }
+                // Past the first and last labels the minor ticks go on at the spacing of the nearest
+                // gap. Gaps that are too narrow, run backwards or are NaN are not carried on.
+                if (firstStep >= MIN_MINOR_X_TICK_SPACING)
+                {
+                    DrawOuterMinorXTicks(context, size, firstX, -firstStep);
+                }
+                if (lastStep >= MIN_MINOR_X_TICK_SPACING)
+                {
+                    DrawOuterMinorXTicks(context, size, previousX, lastStep);
                 }
             }
             for (double rise = 0; rise <= size.Height; rise += MINOR_Y_TICK_PIXEL_HEIGHT)
@@ -89,5 +134,26 @@
                                  new Point(DrawingCalculator.LEFT_MARGIN + length, y));
             }
         }
+
+        /// <summary>
+        /// Carries minor x ticks on from the label at fromX in steps of step pixels until they leave the
+        /// plot between LEFT_MARGIN and the width, skipping each spot where a further label would stand.
+        /// </summary>
+        private void DrawOuterMinorXTicks(DrawingContext context, Size size, double fromX, double step)
+        {
+            int parts = _minorXTicksPerInterval + 1;
+            for (int k = 1; ; k++)
+            {
+                double x = fromX + k * step;
+                if (x < DrawingCalculator.LEFT_MARGIN || x > size.Width)
+                {
+                    break;
+                }
+                if (k % parts != 0)
+                {
+                    context.DrawLine(_minorTickPen, new Point(x, size.Height), new Point(x, size.Height - MINOR_X_TICK_PIXEL_HEIGHT));
+                }
+            }
+        }
     }
 }
